When the Paddock Pass loads, it jumps to the next tier to claim. Near the end of the track, that start can pass the last full window. The page then shows a few tiers over empty rows, and pressing PLUS BAS moves the window back up. The jump should stop at the same limit the scroll buttons use.

After the server answers, the callback in ChargerPass picks `_premierPalierMontre` from `CompteJoueur.PassListe`. It starts one row above the first reached tier whose free reward is untaken, or three rows above the first tier not yet reached. Nothing caps that value. GlisserPass does cap it: its highest start is `PassListe.Count - _lignesPass.Length`, never below 0. The two paths disagree whenever the tier to claim sits in the last few rows of the track.

Take 30 tiers and a pool of, say, six rows. If the first reached but unclaimed tier is index 29, the callback sets the start to 28. RemplirPass then probably fills tiers 28 and 29 and leaves four rows empty. Those empty rows are why PrendrePalier ignores rows with no positive tier. If the player then presses PLUS BAS, GlisserPass computes Clamp(28 + 3, 0, 24) = 24. The window moves up four rows even though the player asked to go down. With the cap, the same answer gives min(28, 24) = 24, and the page shows tiers 24 to 29 with no gaps. When the first unreached tier is index 27, the start is 24 either way, so that case is unchanged.

I want a single definition of the limit, so the load and the scroll buttons cannot drift apart again. I move the formula out of GlisserPass into a small method that returns the highest allowed start. GlisserPass clamps against it, and ChargerPass applies it with Mathf.Min after its search loop. I use Min rather than a full Clamp because the loop already keeps the value at 0 or above through Mathf.Max. The "everything reached and taken" case still ends at 0, since the limit is never negative. The comment with the worked example moves onto the new method, and the callback gets a short note explaining the cap.

OuvrirPass still resets the start to 0, which is always within bounds, so it needs no change. A test should load a track where the tier to claim falls inside the last window. It should check that the start equals the track length minus the row count. It should then check that a PLUS BAS press leaves the start where it is instead of lowering it. A short track with fewer tiers than rows should still start at 0.

@@ -460,16 +460,26 @@
                     if (palier.Atteint && !palier.Libre.Pris) { _premierPalierMontre = Mathf.Max(0, p - 1); break; }
                     if (!palier.Atteint) { _premierPalierMontre = Mathf.Max(0, p - 3); break; }
                 }
+                // Never start past the last full window, the same limit GlisserPass uses: a tier
+                // near the end of the track would otherwise leave empty rows below it, and
+                // PLUS BAS would then move the window back up.
+                _premierPalierMontre = Mathf.Min(_premierPalierMontre, DebutPassMax());
                 RemplirPass();
             }));
         }
 
+        /// <summary>
+        /// The highest start of the pass window: the tier count minus the visible rows, never
+        /// below 0. For example, 30 tiers and 6 rows give 24, and fewer tiers than rows give 0.
+        /// </summary>
+        int DebutPassMax()
+        {
+            return Mathf.Max(0, CompteJoueur.PassListe.Count - _lignesPass.Length);
+        }
+
         void GlisserPass(int pas)
         {
-            // The highest start is the tier count minus the visible rows, never below 0. For
-            // example, 30 tiers and 6 rows give 24, and fewer tiers than rows give 0.
-            int max = Mathf.Max(0, CompteJoueur.PassListe.Count - _lignesPass.Length);
-            _premierPalierMontre = Mathf.Clamp(_premierPalierMontre + pas, 0, max);
+            _premierPalierMontre = Mathf.Clamp(_premierPalierMontre + pas, 0, DebutPassMax());
             RemplirPass();
         }
 
